E2_Boss_LightsOff spells out the same audio rules more than once. Starting the event and reacting to a bus change each multiply clip and bus levels onto the source by hand, for volume and again for pitch. The clip path and cast are written twice, and so is the real-time fade arithmetic. A tweak to one copy can easily miss the other, and the sound would then behave differently depending on how it was started. Each of these rules should live in one place. Playback, bus response, fade timing and the public members must stay exactly as they are.

The event keeps four numbers: volume and pitch from the clip, busVolume and busPitch from the bus. What the source should play at is always the product of a pair. Today that rule is not stated once. PlayEvent multiplies clipToUse.volume by busVolume, writes the result to the source and then stores the clip volume, and it does the same again for pitch. AdjustVolumeFromBus and AdjustPitchFromBus multiply the incoming bus value by the stored clip value, write that, and then store the bus value.

The duplication comes from that ordering. Each method writes to the source before it has saved its new number, so it has to build the product from a local value and cannot share the expression with anyone. If the stored fields are updated first, the product is always volume times busVolume, or pitch times busPitch, and one small method for each can push it to the source. That is the main step I want: store, then apply.

Reversing the order is safe here. Between the two statements nothing reads the fields or the source, and no yield separates them, so no other coroutine can observe the halfway state. The factors also swap sides in the bus handlers, but float multiplication gives the same result either way round.

Take a clip volume of 0.8 with the bus at 0.5. Under the present lines PlayEvent writes 0.4 to the source and then records 0.8. With the new order it records 0.8 and then writes 0.8 times 0.5, again 0.4. If the bus then moves to 0.25, the present handler writes 0.25 times 0.8, which is 0.2, and stores 0.25; the new one stores 0.25 first and writes the same 0.2.

The null check on the source belongs with the write. The bus handlers skip the write when there is no source but still remember the bus value, and the summary on AdjustVolumeFromBus promises exactly that. Storing the value unconditionally and keeping the check inside the shared method preserves it. PlayEvent has no such check of its own, but it assigns the clip to the same source just before, so the extra check there changes nothing in practice.

Clip loading is the second repeat. PlayEvent and the fade-in both prepend "SFX/" to a clip name, call Resources.Load and cast to AudioClip. I pull this into a static helper that takes the name. The "NULL" test stays outside it, because PlayEvent decides with that test whether to touch the source at all, and a loader that quietly handled the marker would blur that decision.

The third repeat is the fade arithmetic: elapsed real time divided by fadeTime, fed to Mathf.Lerp. The obvious bigger step is one coroutine that runs a whole fade for both sides, and I decide against it. The loops end on different conditions, one while the volume is above 0 and the other while it is below targetVolume, and they finish differently, one destroying source2 and the other pinning the main source to its target. Nesting a coroutine could also shift when the parent resumes. Sharing only the calculation removes the copy and leaves both loops, with their yields, where they are.

With a 2 s fade from 0.4 down to 0, the outgoing copy is at 0.2 after 1 s under the present lines, since t is 0.5. The shared calculation gets the same start, end, start time and duration and returns 0.2 as well. Fading in towards 0.4 over the same 2 s, both versions give 0.1 after half a second. Past the end, Lerp still clamps, so neither side overshoots. An odd fadeTime such as zero goes through the same division as before, so I neither fix nor worsen it.

One product stays where it is: targetVolume in the fade-in. It is a goal captured before the loop, not a write to the source, and the comment there says a bus change mid-fade is overwritten on the next frame. Routing that loop through the new apply step would make it follow the live bus value, which is an audible change and not part of this work. The comments about multiplying levels and about real time move to the shared code, where they now describe both users.

Nothing public changes in name or signature. EndBossNIS posts this event by its string name through AudioWrapper, so it has no contact with the new private methods. A play-mode test should pin the 0.4 and 0.2 volumes above, the matching pitch products, a bus change arriving without a source and being applied later, and both fades sampled midway and after their end. It should also confirm that a bus change during a fade-in is still overridden, since that is the behaviour a careless simplification would break first.

@@ -65,12 +65,11 @@
 			// set in Awake is replaced by the clip's own.
 			if (clipToUse.clipName != "NULL") {
 				this.lastSavedState = clipToUse.initialStateName;
-				this.audioE2_Boss_LightsOff_Asset.clip = (Resources.Load(("SFX/" + clipToUse.clipName)) as AudioClip);
-				// Clip and bus volumes multiply: a clip at 0.8 with the bus at 0.5 plays at 0.4.
-				this.audioE2_Boss_LightsOff_Asset.volume = (clipToUse.volume * this.busVolume);
+				this.audioE2_Boss_LightsOff_Asset.clip = LoadClip(clipToUse.clipName);
 				this.volume = clipToUse.volume;
-				this.audioE2_Boss_LightsOff_Asset.pitch = (clipToUse.pitch * this.busPitch);
 				this.pitch = clipToUse.pitch;
+				this.ApplyVolume();
+				this.ApplyPitch();
 				this.audioE2_Boss_LightsOff_Asset.loop = clipToUse.loop;
 				this.audioE2_Boss_LightsOff_Asset.Play();
 			}
@@ -103,10 +102,14 @@
 	}
 	
 	public void AdjustPitchFromBus(float newPitch) {
+		this.busPitch = newPitch;
+		this.ApplyPitch();
+	}
+	
+	private void ApplyPitch() {
 		if (this.audioE2_Boss_LightsOff_Asset != null) {
-			this.audioE2_Boss_LightsOff_Asset.pitch = (newPitch * this.pitch);
-		}
-		this.busPitch = newPitch;
+			this.audioE2_Boss_LightsOff_Asset.pitch = (this.pitch * this.busPitch);
+		}
 	}
 	
 	/// <summary>
@@ -114,10 +117,19 @@
 	/// 0.25 on clip volume 0.8 gives 0.2.
 	/// </summary>
 	public void AdjustVolumeFromBus(float newVolume) {
+		this.busVolume = newVolume;
+		this.ApplyVolume();
+	}
+	
+	private void ApplyVolume() {
 		if (this.audioE2_Boss_LightsOff_Asset != null) {
-			this.audioE2_Boss_LightsOff_Asset.volume = (newVolume * this.volume);
-		}
-		this.busVolume = newVolume;
+			// Clip and bus volumes multiply: a clip at 0.8 with the bus at 0.5 plays at 0.4.
+			this.audioE2_Boss_LightsOff_Asset.volume = (this.volume * this.busVolume);
+		}
+	}
+	
+	private static AudioClip LoadClip(string clipName) {
+		return (Resources.Load(("SFX/" + clipName)) as AudioClip);
 	}
 	
 	public void StateUpdated(string group, string state) {
@@ -144,15 +156,21 @@
 		source2.pitch = audioE2_Boss_LightsOff_Asset.pitch;
 		float startTime = Time.realtimeSinceStartup;
 		float startVolume = source2.volume;
-		// Real time ignores Time.timeScale, and Lerp clamps t, so 0.4 over a 2 s fade is 0.2 at 1
-		// s and 0 after 2 s.
 		while (source2.volume > 0f) {
-			float t = ((Time.realtimeSinceStartup - startTime) 
-						/ fadeTime);
-			source2.volume = Mathf.Lerp(startVolume, 0f, t);
+			source2.volume = FadedVolume(startVolume, 0f, startTime, fadeTime);
 			yield return null;
 		}
 		UnityEngine.Object.Destroy(source2);
+	}
+	
+	/// <summary>
+	/// Volume a fade begun at startTime has reached by now. Real time ignores Time.timeScale, and
+	/// Lerp clamps t, so 0.4 to 0 over a 2 s fade is 0.2 at 1 s and 0 after 2 s.
+	/// </summary>
+	private static float FadedVolume(float startVolume, float endVolume, float startTime, float fadeTime) {
+		float t = ((Time.realtimeSinceStartup - startTime) 
+					/ fadeTime);
+		return Mathf.Lerp(startVolume, endVolume, t);
 	}
 	
 	private IEnumerator CreateNewStateAtSource1AndFadeIn() {
@@ -162,15 +180,13 @@
 			float fadeTime = E2_Boss_LightsOff_Asset.ReturnFadeInTime();
 			float targetVolume = (this.volume * this.busVolume);
 			audioE2_Boss_LightsOff_Asset.volume = 0f;
-			audioE2_Boss_LightsOff_Asset.clip = (Resources.Load(("SFX/" + info.clipName)) as AudioClip);
+			audioE2_Boss_LightsOff_Asset.clip = LoadClip(info.clipName);
 			audioE2_Boss_LightsOff_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
 			// targetVolume is fixed at the start, so a bus change mid-fade is overwritten next
 			// frame; pitch and loop keep their earlier values.
 			while (audioE2_Boss_LightsOff_Asset.volume < targetVolume) {
-				float t = ((Time.realtimeSinceStartup - startTime) 
-							/ fadeTime);
-				audioE2_Boss_LightsOff_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
+				audioE2_Boss_LightsOff_Asset.volume = FadedVolume(0f, targetVolume, startTime, fadeTime);
 				yield return null;
 			}
 			audioE2_Boss_LightsOff_Asset.volume = targetVolume;
